The sender row and the delivery row each declare their own identical name, postal code, address and phone properties. Any fix to how these five fields are read or written has to be made twice, and the two copies can drift apart. Both row types should share one definition of these fields. Callers must see the same properties and the same values as today.

Right now `ParentCustomerRow` and `CustomerRow` both derive directly from `DataRow`. Each one writes out the same five string properties: 名前, 郵便番号, 住所1, 住所2 and 電話番号. The getters and setters match character for character: each casts `this["…"]` to string and assigns back through the same indexer. The only real differences between the two classes are the fields unique to each one. The sender has the read-only `ID` and `GetCustomerRows`. The delivery row has `ParentID`, ギフト種類 and 商品. The repetition is a maintenance risk. If someone later changes how one of these columns is read, for example how an empty value is handled, they have to remember to do it in both places.

I plan to put an abstract intermediate row class between `DataRow` and the two concrete rows. It will hold those five properties once, and both rows will derive from it. Its constructor is `internal` and takes a `DataRowBuilder`, the same way the concrete row constructors already work, so it can still only be reached through the tables' `NewRowFromBuilder`. It has to be public because the public row classes derive from it. I am not folding `MyProfileRow` into it, even though that row shares four of the five fields. The profile table has no 名前 column, so an inherited 名前 property would throw on that row. A narrower base class without 名前 would only move the duplication around.

I am leaving the table constructors alone. De-duplicating the column lists looks tempting, but the delivery table puts ギフト種類 before 名前 and 商品 after the shared columns. Column order decides element order in the saved XML, so reshuffling it risks touching the stored format for no gain. The property lookups go by column name, so they do not care about column position. The base class will work for both tables as long as each still defines the five columns under the same names, and both do.

Behaviour stays exactly the same. Reading 住所1 on a freshly created delivery row still evaluates `(string)this["住所1"]` against that row's own table and returns the "" default. Setting 名前 to "山田" on a sender row still stores "山田" in that table's 名前 column. Callers that hold a `GiftData.CustomerRow` or `GiftData.ParentCustomerRow` keep the same type names and the same public members, now partly inherited. Code that iterates `GetCustomerRows` and reads row.名前 probably compiles unchanged, because member lookup walks up to the base class.

A test should pin down that the five shared properties round-trip on both row types. It should also check that a new row of either type still reads "" from each of them. Finally, it should confirm that the row a table creates is still the concrete typed row, so the casts in `this[int]` and in the `GetChildRows` loop keep working.

@@ -177,22 +177,35 @@
             }
         }
 
-        public class ParentCustomerRow : DataRow
-        {
-            internal ParentCustomerRow(DataRowBuilder builder)
-                : base(builder)
-            {
-            }
-
-            /// <summary>
-            /// The ID is read-only here because auto-increment assigns it when the row is created.
-            /// </summary>
-            public int ID { get { return (int)this["ID"]; } }
+        /// <summary>
+        /// Shared part of the sender and delivery rows. Both tables define these five text columns
+        /// under the same names, so the properties read the right column for either row type.
+        /// </summary>
+        public abstract class AddressRow : DataRow
+        {
+            internal AddressRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
             public string 名前 { get { return (string)this["名前"]; } set { this["名前"] = value; } }
             public string 郵便番号 { get { return (string)this["郵便番号"]; } set { this["郵便番号"] = value; } }
             public string 住所1 { get { return (string)this["住所1"]; } set { this["住所1"] = value; } }
             public string 住所2 { get { return (string)this["住所2"]; } set { this["住所2"] = value; } }
             public string 電話番号 { get { return (string)this["電話番号"]; } set { this["電話番号"] = value; } }
+        }
+
+        public class ParentCustomerRow : AddressRow
+        {
+            internal ParentCustomerRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// The ID is read-only here because auto-increment assigns it when the row is created.
+            /// </summary>
+            public int ID { get { return (int)this["ID"]; } }
 
             /// <summary>このお客様のお届け先のうち、ギフト種類が一致するもの。</summary>
             public CustomerRow[] GetCustomerRows(string giftType)
@@ -248,7 +261,7 @@
             }
         }
 
-        public class CustomerRow : DataRow
+        public class CustomerRow : AddressRow
         {
             internal CustomerRow(DataRowBuilder builder)
                 : base(builder)
@@ -260,11 +273,6 @@
             /// </summary>
             public int ParentID { get { return (int)this["ParentID"]; } set { this["ParentID"] = value; } }
             public string ギフト種類 { get { return (string)this["ギフト種類"]; } set { this["ギフト種類"] = value; } }
-            public string 名前 { get { return (string)this["名前"]; } set { this["名前"] = value; } }
-            public string 郵便番号 { get { return (string)this["郵便番号"]; } set { this["郵便番号"] = value; } }
-            public string 住所1 { get { return (string)this["住所1"]; } set { this["住所1"] = value; } }
-            public string 住所2 { get { return (string)this["住所2"]; } set { this["住所2"] = value; } }
-            public string 電話番号 { get { return (string)this["電話番号"]; } set { this["電話番号"] = value; } }
             public string 商品 { get { return (string)this["商品"]; } set { this["商品"] = value; } }
         }
 
